Period renumbering in report templates treats term ids as text where it should treat them as numbers. When four quarter ids share no useful divisor, they are numbered in string order, so ids 9, 10, 11 and 12 make 10 the first quarter and 9 the last. Looking up the new number of an original period also misses ids written with a leading zero, such as "09". Quarters and half-years should be numbered by the numeric value of their ids, and a padded id should be found by its number. Otherwise reports land in the wrong period.

The period mapping turns whatever ids a template's period dictionary uses into 1..N. The usual case is ids with a common divisor, as in 3, 6, 9 and 12 mapping to 1 through 4. When that does not work out, there are two fallbacks, one for two half-year terms and one for four quarterly terms, and both depend only on the order of the ids. That order is where the trouble starts.

The quarterly fallback collects the terms in a SortedList keyed by string, and its comment says outright that the ids are numbered in string order. Text order is guaranteed to agree with numeric order only while all ids have the same number of digits. Take a template with ids 9, 10, 11 and 12: they have no common divisor above 1, so the fallback applies. Sorted as text they come out as 10, 11, 12, 9. The map then says quarter 1 is "10" and quarter 4 is "9". Nothing fails; the numbers are simply wrong.

The second fault is in RecodePeriod. It receives an int, formats it, and compares that text with the original id stored in the map. If the dictionary writes its ids as "09", "10", "11" and "12", text order happens to be right and the map holds 1 for "09". Yet RecodePeriod(9) compares "9" with "09", finds no match, and by its documented rule hands 9 back unchanged instead of 1. RecodePeriod(10) on the same template gives 2, so one template behaves differently from one quarter to the next.

This matters beyond the template class. WsrReport passes its raw period through RecodePeriod and uses DeRecodePeriod to get back the original id, and the exchange XML renderer lists the terms of GetPeriodDictionary. A mapping in the wrong order therefore probably shows up as a wrong caption in the exported dictionary and a wrong period on a report, with no error to point at the cause.

The common cause is that ids already accepted as integers are later compared as strings. I want one ordering rule for both fallbacks: a small private comparer that parses the two ids and compares the numbers. With it, 9, 10, 11 and 12 map to 1, 2, 3 and 4 in that order, and RecodePeriod(9) returns 1 where today it returns 4. The ids in the map stay exactly as the template spells them, so looking terms up by their original id should keep working and a padded id still comes back padded.

I considered simply switching the sorted list to int keys. That is shorter, but two ids such as "3" and "03" would then collide and throw where today they do not. The comparer instead breaks a numeric tie on the text of the ids, so only an identical id counts as a duplicate, and the SortedList still rejects that one as it does now. Normalising the ids in the map to plain numbers is also tempting, but it would lose the spelling that the original dictionary is probably keyed by, so I leave the stored text alone.

The half-year fallback uses the id type's own CompareTo. How that type compares is defined elsewhere and still has to be checked; since an id can probably be non-numeric, it may well compare text. Using the same comparer there settles the question either way: for ids 9 and 10, 9 becomes 1 and 10 becomes 2. If the type already compares numerically, the result for ids with different numbers is the same as before. The shape of the branch stays, with the lower id going to 1 and the higher to 2.

For RecodePeriod the comparison becomes int.Parse of the stored id against the incoming number. Parsing is safe because the mapping is given up as soon as an id fails to parse as an integer, so every value in the map has been through that check. With ids "09" to "12", RecodePeriod(9) now finds "09" and returns 1, and RecodePeriod(10) still returns 2. One corner changes: if a dictionary held both "3" and "03", the first of them in the map would answer for 3. Such a dictionary names the same period twice, so there is no right answer to protect.

One consequence deserves a careful look before release. Templates that reach the quarterly fallback with ids whose text order differs from their numeric order will get different numbers from now on, which is the point, but anything that has kept a renumbered period from before would carry the old order. Whether any such value is stored outside the report itself has to be checked. Templates whose ids share a fitting divisor do not go through these two fallbacks at all, so their numbering is not affected by the ordering rule.

Tests should build a quarterly template with ids 9 to 12 in shuffled order and pin RecodePeriod(9) to 1, RecodePeriod(12) to 4 and DeRecodePeriod(1) to "9". A second template with "09" should pin RecodePeriod(9) to 1 and DeRecodePeriod(1) to "09", proving that the padding survives. A half-year pair of 9 and 10, given in both orders, covers the other fallback. The plain 3, 6, 9, 12 case belongs there as well, to hold the ordinary path steady, along with an id that is not in the dictionary and comes back unchanged.

@@ -62,6 +62,26 @@
 			public bool CanRecode { get; set; }
 			public bool NeedRecode { get; set; }
 		}
+
+		/// <summary>
+		/// Orders period term ids by the number they hold, so "9" comes before "10". Ids that hold
+		/// the same number, such as "3" and "03", are ordered by their text, so only identical ids
+		/// compare as equal. Both ids must already be known to be integers.
+		/// </summary>
+		private class PeriodIdComparer : IComparer<string>
+		{
+			public static readonly PeriodIdComparer Instance = new PeriodIdComparer();
+
+			public int Compare(string x, string y)
+			{
+				int result = int.Parse(x).CompareTo(int.Parse(y));
+				if (result != 0)
+				{
+					return result;
+				}
+				return string.CompareOrdinal(x, y);
+			}
+		}
 		
 		/// <summary>
 		/// Built once and shared by every instance, so each serialization skips rebuilding the
@@ -346,7 +366,9 @@
 		/// Finds how to renumber period term ids into 1..N for the template's period type. For
 		/// example, with a period type whose integer value is 4 and ids 3, 6, 9 and 12: max is 12
 		/// &gt; 4, the common divisor is 3, and 12 &lt;= 4*3, so the map is 1→"3", 2→"6", 3→"9",
-		/// 4→"12".
+		/// 4→"12". When no common divisor fits, two half-year ids or four quarter ids are numbered
+		/// in the numeric order of the ids, so 9, 10, 11 and 12 give 1→"9", 2→"10", 3→"11",
+		/// 4→"12". The map keeps each id exactly as the template spells it.
 		/// </summary>
 		private PeriodsRecodingMap GetRecoderMap(WsrtDictionary periods)
 		{
@@ -400,19 +422,21 @@
 			}
 
 			// Fallback for two half-year terms whose ids share no useful divisor: the lower id
-			// becomes 1 and the higher becomes 2.
+			// becomes 1 and the higher becomes 2, compared as numbers.
 			if (PeriodType == WsrtPeriodType.Biannual && periods.Terms.Count == 2)
 			{
 				var result = new PeriodsRecodingMap { CanRecode = true, NeedRecode = true };
-				if (periods.Terms[1].Id.CompareTo(periods.Terms[0].Id) > 0)
-				{
-					result.Map.Add(1, periods.Terms[0].Id.ToString());
-					result.Map.Add(2, periods.Terms[1].Id.ToString());
+				string firstId = periods.Terms[0].Id.ToString();
+				string secondId = periods.Terms[1].Id.ToString();
+				if (PeriodIdComparer.Instance.Compare(secondId, firstId) > 0)
+				{
+					result.Map.Add(1, firstId);
+					result.Map.Add(2, secondId);
 				}
 				else
 				{
-					result.Map.Add(1, periods.Terms[1].Id.ToString());
-					result.Map.Add(2, periods.Terms[0].Id.ToString());
+					result.Map.Add(1, secondId);
+					result.Map.Add(2, firstId);
 				}
 				return result;
 			}
@@ -420,9 +444,10 @@
 			if (PeriodType == WsrtPeriodType.Quarterly && periods.Terms.Count == 4)
 			{
 				var result = new PeriodsRecodingMap { CanRecode = true, NeedRecode = true };
-				// The four quarter ids are numbered 1 to 4 in string order of the ids; a duplicate
-				// id makes SortedList.Add throw.
-				var sorted = new SortedList<string, WsrtDictionaryTerm>();
+				// The four quarter ids are numbered 1 to 4 in numeric order of the ids, since
+				// string order would put "10" before "9"; a duplicate id makes SortedList.Add
+				// throw.
+				var sorted = new SortedList<string, WsrtDictionaryTerm>(PeriodIdComparer.Instance);
 				foreach (WsrtDictionaryTerm term in periods.Terms)
 				{
 					sorted.Add(term.Id.ToString(), term);
@@ -474,8 +499,9 @@
 		}
 
 		/// <summary>
-		/// Converts an original period id to its new number by searching the map's values; ids
-		/// without a map entry come back unchanged. The map is rebuilt on each call.
+		/// Converts an original period id to its new number by searching the map's values, which
+		/// are compared as numbers so that 9 also finds an id written as "09"; ids without a map
+		/// entry come back unchanged. The map is rebuilt on each call.
 		/// </summary>
 		public int RecodePeriod(int statekPeriod)
 		{
@@ -486,7 +512,8 @@
 			}
 			foreach (var item in mapper.Map)
 			{
-				if (item.Value == statekPeriod.ToString(CultureInfo.InvariantCulture))
+				// GetRecoderMap only maps ids that parse as integers, so Parse cannot fail here.
+				if (int.Parse(item.Value) == statekPeriod)
 				{
 					return item.Key;
 				}
